The shared database fixture for the test collection never cleans up after itself. It changes the process-wide culture to a tweaked es-AR and never restores it. It leaves both SQLite files, and their journals, on disk after the run. On a Windows machine that has no c:\Grupo3Pedidos folder, it cannot even start, because clearing the old second database fails on the missing folder.

The fixture should prepare whatever it needs on a clean machine. When the collection is done, it should hand the machine back as it found it: the earlier culture, no leftover database files, and no folder that the tests created.

Today the constructor of `BaseDatos` only calls `Reset`. `Reset` clones es-AR, pins `ShortDatePattern` to "dd/MM/yyyy" and `LongTimePattern` to "H:mm:ss", and assigns it to both `CultureInfo.DefaultThreadCurrentCulture` and the current thread. It then deletes `Principal`, `Segunda` and their "-journal" files, and runs schema.sql through `SQLExecuteLite` and `SQLExecuteLite2`. The class is used as an `ICollectionFixture`, so xUnit builds it once for the "bd" collection. Several test classes also call `baseDatos.Reset()` again between cases.

There are three gaps. First, the culture change is global and permanent. `DefaultThreadCurrentCulture` outlives the collection and affects every thread created later in the same process. Second, nothing removes the database files at the end, so each run leaves a .sqlite next to the assembly and another under c:\Grupo3Pedidos. Third, `Segunda` is a fixed absolute path. On Windows, if c:\Grupo3Pedidos does not exist, `File.Delete` throws `DirectoryNotFoundException` before the schema ever runs. A missing file is fine, but a missing folder is not, so the whole collection fails on a clean box.

xUnit already disposes collection fixtures that implement `IDisposable`, so that is the natural hook. I make `BaseDatos` implement it and keep `Reset` exactly as it is, because tests rely on calling it in the middle of the collection. The previous culture has to be captured before the first `Reset` and never again. If I captured it inside `Reset`, the second call from a test would record the already modified es-AR and `Dispose` would "restore" the wrong thing. Readonly field initializers run before the constructor body, so two fields holding the thread culture and `DefaultThreadCurrentCulture` do the job. The latter is usually null, and putting null back is correct.

The missing folder is handled in the constructor: if the folder of `Segunda` does not exist, I create it and remember that I did. I only delete it in `Dispose` if the fixture made it and it is empty. A folder that already existed, possibly with other files of the application, is never touched. Take `Segunda` = "c:\\Grupo3Pedidos\\Grupo3lupa.sqlite" on Windows with no such folder. Today `Reset` stops at the first `File.Delete` on that path. With the new constructor, "c:\\Grupo3Pedidos" is created, `Reset` runs, and at the end the files and then the empty folder go away. The comment in `Reset` shows the tests also run on Mono. There the backslash is not a separator, so `Path.GetDirectoryName(Segunda)` probably yields an empty string, and `Directory.CreateDirectory("")` would throw. So I skip the folder step whenever the name is null or empty. On that platform the file is probably created in the working directory, as it is today.

Deleting the files is now needed in two places. I move the existing loop over the four paths into a small static method that both `Reset` and `Dispose` call, so the list of files stays in one spot. `Reset` behaves exactly as before. The tests that move `Segunda` to ".bak" and back still see the same paths.

In `Dispose` I first force a collection and wait for finalizers, as `ConexionesQueDeja` already does. A connection that some test leaked would otherwise still hold the file open on Windows, and `File.Delete` would fail with an `IOException` at the very end of the run. After deleting the files I restore `DefaultThreadCurrentCulture` and the current thread's culture. The thread running `Dispose` may not be the one that ran the constructor. Restoring the default culture is what matters for later threads, and resetting the current thread is harmless either way.

Edge cases. A test class that calls `Reset` many times still gets a clean pair of databases each time, and the remembered culture stays the one from before the first call. If c:\Grupo3Pedidos already exists with other content, it is left in place and only the two database files and their journals are removed. I also update the class summary, because "deletes and builds them again" is no longer the whole story.

A test for this should build a `BaseDatos` by hand on a machine without the folder and check that `Segunda` exists after construction. After `Dispose`, neither `Principal` nor `Segunda` should exist, and `CultureInfo.DefaultThreadCurrentCulture` should equal whatever it was before construction. Such a test has to run inside the "bd" collection, or at least not in parallel with it, because it shares the same files.

@@ -13,16 +13,30 @@
 {
     /// <summary>
     /// Deletes both SQLite files and builds them again from the schema shipped with the data layer,
-    /// in the es-AR culture that the code reads and writes dates and numbers in.
+    /// in the es-AR culture that the code reads and writes dates and numbers in. When the collection
+    /// ends it removes the files, the second database's folder if it had to make it, and puts the
+    /// culture back as it found it.
     /// </summary>
-    public class BaseDatos
+    public class BaseDatos : IDisposable
     {
         static readonly string Carpeta = Path.GetDirectoryName(new Uri(typeof(D_Manager).Assembly.CodeBase).LocalPath);
         public static readonly string Principal = Path.Combine(Carpeta, "saasBritevo.sqlite");
         public static readonly string Segunda = "c:\\Grupo3Pedidos\\Grupo3lupa.sqlite";
 
+        // What the thread had before the first Reset, so Dispose can give it back.
+        readonly CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
+        readonly CultureInfo culturaPorDefectoAnterior = CultureInfo.DefaultThreadCurrentCulture;
+        readonly bool creoCarpetaSegunda;
+
         public BaseDatos()
         {
+            // On a clean machine the second database's folder is missing and File.Delete fails on it.
+            string carpetaSegunda = Path.GetDirectoryName(Segunda);
+            if (!string.IsNullOrEmpty(carpetaSegunda) && !Directory.Exists(carpetaSegunda))
+            {
+                Directory.CreateDirectory(carpetaSegunda);
+                creoCarpetaSegunda = true;
+            }
             Reset();
         }
 
@@ -35,12 +49,30 @@
             cultura.DateTimeFormat.LongTimePattern = "H:mm:ss";
             CultureInfo.DefaultThreadCurrentCulture = cultura;
             Thread.CurrentThread.CurrentCulture = cultura;
-            foreach (var archivo in new[] { Principal, Segunda, Principal + "-journal", Segunda + "-journal" })
-                File.Delete(archivo);
+            BorrarArchivos();
             string esquema = File.ReadAllText(Path.Combine(Carpeta, "schema.sql"));
             var bd = new D_Manager();
             Assert.True(bd.SQLExecuteLite(esquema), "schema on " + Principal);
             Assert.True(bd.SQLExecuteLite2(esquema), "schema on " + Segunda);
+        }
+
+        static void BorrarArchivos()
+        {
+            foreach (var archivo in new[] { Principal, Segunda, Principal + "-journal", Segunda + "-journal" })
+                File.Delete(archivo);
+        }
+
+        public void Dispose()
+        {
+            // A connection a test leaked is only closed by its finalizer, and it keeps the file locked.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            BorrarArchivos();
+            string carpetaSegunda = Path.GetDirectoryName(Segunda);
+            if (creoCarpetaSegunda && !Directory.EnumerateFileSystemEntries(carpetaSegunda).Any())
+                Directory.Delete(carpetaSegunda);
+            CultureInfo.DefaultThreadCurrentCulture = culturaPorDefectoAnterior;
+            Thread.CurrentThread.CurrentCulture = culturaAnterior;
         }
 
         /// <summary>The first value of a query on the main database.</summary>
